Code-provider queries on the CodeMod services are fragile and incomplete. One registered provider of another type makes every code-provider listing throw, and a missing availability result breaks the available listings, though the smart-tag checks treat it as "nothing available". Callers doing an asynchronous availability check learn only yes or no, and nobody can get the code providers behind the smart tag.

Listings should leave out anything that is not a code provider, null entries included, and be empty when nothing is available. Both available sets should be listable, synchronously or asynchronously. Misregistered providers must remain discoverable. Smart-tag answers stay as they are.

The class answers two kinds of question about providers: whether a smart tag can be shown, and which code providers there are. The two groups treat the same inherited query differently. The smart-tag checks take a sequence of ContentProvider, test it for null and stop at the first element. The listings loop over the result directly and convert each element to CodeProvider in the loop header.

That conversion is the first problem. A foreach that declares its variable as CodeProvider over a ContentProvider sequence performs an explicit cast on every element. Nothing in these members ensures that everything registered under the CodeMod name is a CodeProvider, and Providers itself is typed as ContentProvider. A single entry of another kind therefore takes down the whole listing, including the entries that are perfectly usable.

Take an available sequence of A, X, B, where A and B are code providers and X is some other ContentProvider. Today GetAvailableCodeProviders adds A, throws InvalidCastException at X, and the caller gets nothing at all. AvailableCodeProviders is slightly worse to reason about, because it hands out A and then throws in the middle of the caller's loop. CodeProviders behaves the same way over the registered list. With the filtering in place, all of them give A and B, in that order.

The second problem is null. Both smart-tag checks return false when the availability query returns null, so the class already treats that as a possible answer meaning no providers. The available listings pass the same kind of result straight to foreach, which fails with a NullReferenceException. With a null result, CanShowSmartTag says false while GetAvailableCodeProviders throws. I want null to mean an empty array there, which is what the other half of the class already says.

The third gap is reach. CanShowSmartTagAsync accepts AsyncAvailabilityEventArgs and passes it with Providers to the three-argument overload, but no listing does so. A caller holding those event args gets a bool and must then fall back to the synchronous listing. The two smart-tag checks also pass true where the listings pass false, so the set that decides the tag is never available as code providers. I add listings for both sets, each with an asynchronous counterpart, four combinations in total.

For the asynchronous members I follow the convention already set by CanShowSmartTagAsync: an Async suffix, a plain return value and the event args as the parameter. Returning a task would suggest a different threading model from the existing method. Any cancellation carried by the event args is probably dealt with inside the inherited overload, so I pass the object through and do not interpret it here.

I keep the true and false flags exactly where they are and do not merge the two sets. I do not know that the sets are interchangeable, and the present comment deliberately points out the difference. GetSmartTagCodeProviders uses true, matching the tag check, and the general listings keep false. That way a menu built for the tag can ask the same question the tag was decided on.

The filtering lives in one private iterator, SelectCodeProviders, which ends at once on null and uses an as conversion for each element. The array-returning methods share a small wrapper that copies the iterator into a list. The alternative the code suggests is to repeat the null test and a type check in each member, but that kind of repetition is how the two groups can come to differ. OfType from LINQ would cover the type filter, but it rejects a null source, so the null rule would still need its own code, and the loop is short enough to stand alone.

The two smart-tag checks repeat the same null test and first-element loop, so I move that into HasAny. Their answers do not move: null gives false, an empty sequence gives false, and any first element gives true without the rest being enumerated. I considered counting only code providers there, but the checks are typed on ContentProvider, and narrowing them could hide a tag that shows today. The consequence is that the tag can be true while its code-provider listing is empty, when only X is available. The summary on the listing says so.

Skipping entries silently has a cost. The exception, blunt as it is, tells a plug-in author that something is registered under the wrong name. Dropping that signal entirely would trade a loud failure for a provider that mysteriously never appears. NonCodeProviders therefore walks the registered Providers and returns the entries that are not code providers. For A, X, B registered, it gives only X. It reads the registered list and not the available one, because a wrong registration is a fact regardless of availability.

Null elements need a decision too. The present cast lets a null element through, so a listing can contain null today. The as conversion produces null for it and the iterator drops it. That is the sensible result for a list whose entries are meant to be used, and it is a visible difference, so the request states it. NonCodeProviders tests for null explicitly, since otherwise a null element would fail the type test and be reported as a misregistered provider.

Timing matters for the two properties. AvailableCodeProviders is an iterator, and its comment promises that the query runs when enumeration starts, not when the property is read. I keep it as an iterator with its own yield loop around SelectCodeProviders, so the call to GetAvailableContentProviders still waits for enumeration. Returning the helper's sequence directly would evaluate its argument at property read and break that promise. CodeProviders and NonCodeProviders use the same shape for consistency.

Existing callers keep compiling, because every public signature stays and the additions have distinct names. Elsewhere in the program SolriNex exposes a single CodeModServices instance, and both CodeProvider and ContentServices read the ExtensionName constant, which I leave alone. Code that catches InvalidCastException from a listing would no longer see it; I think that is unlikely, but worth a quick search. A few comments also become untrue, notably the one saying that code-provider listings pass false and the one describing the implicit cast, so they have to follow the behaviour.

Tests should fix the mixed case first: with A, X, B available, each available listing returns A and B in order, and NonCodeProviders returns X when all three are registered. A null availability result should give an empty array from each of the four methods and false from both tag checks. A test double that records the flag and event args should show that the smart-tag listings pass true, the general ones pass false, and the asynchronous ones forward the same event args object. One more should read AvailableCodeProviders, alter the available set, and only then enumerate, to pin down the deferred query.

@@ -1,9 +1,10 @@
 /*
  * Serves the extension registered as "CodeMod": it lists that extension's content providers and
  * passes code-generation and element queries to CodeHelper. Providers reads the raw plug-in list
- * for that name. The smart-tag checks and AvailableCodeProviders go through the inherited
- * GetAvailableContentProviders instead. The remaining methods are one-line forwards to CodeHelper
- * that keep no state of their own.
+ * for that name. The smart-tag checks and the listings of available code providers go through the
+ * inherited GetAvailableContentProviders instead. Every CodeProvider listing keeps only the entries
+ * that are code providers; NonCodeProviders reports the registered entries that are not. The
+ * remaining methods are one-line forwards to CodeHelper that keep no state of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 
 namespace DevExpress.SolriNex.Core
 {
+    /// <summary>
+    /// Provider and element queries for the "CodeMod" extension. The providers behind the smart tag
+    /// and those behind the general listings are separate sets; each can be listed as code
+    /// providers, either directly or with the event args of an asynchronous availability check.
+    /// </summary>
     public class CodeModServices : ContentServices
     {
         public const string ExtensionName = "CodeMod";
@@ -25,38 +31,51 @@
         {
             get
             {
-                // The true flag is passed here, while the code-provider listings pass false.
-                IEnumerable<ContentProvider> providers = GetAvailableContentProviders(true);
-                if (providers == null)
-                    return false;
-                // The loop is an any-check: it returns true on the first provider without
-                // enumerating the rest, and a null or empty sequence gives false.
-                foreach (ContentProvider provider in providers)
-                    return true;
-                return false;
+                // GetSmartTagCodeProviders passes the same true flag; the general listings pass false.
+                return HasAny(GetAvailableContentProviders(true));
             }
         }
 
         public bool CanShowSmartTagAsync(AsyncAvailabilityEventArgs ea)
         {
             // Unlike CanShowSmartTag, this passes Providers and the event args explicitly to the
-            // three-argument overload, then applies the same first-element any-check.
-            IEnumerable<ContentProvider> providers = GetAvailableContentProviders(Providers, true, ea);
-            if (providers == null)
-                return false;
-            foreach (ContentProvider provider in providers)
-                return true;
-            return false;
-        }
-
+            // three-argument overload, then applies the same any-check.
+            return HasAny(GetAvailableContentProviders(Providers, true, ea));
+        }
+
+        /// <summary>
+        /// Lists the available code providers, leaving out entries of any other provider type.
+        /// The array is empty, never null, when there are none.
+        /// </summary>
         public CodeProvider[] GetAvailableCodeProviders()
         {
-            List<CodeProvider> result = new List<CodeProvider>();
-            // The foreach casts each ContentProvider to CodeProvider, so an item of another
-            // provider type would throw InvalidCastException while the array is being built.
-            foreach (CodeProvider codeProvider in GetAvailableContentProviders(false))
-                result.Add(codeProvider);
-            return result.ToArray();
+            return ToCodeProviderArray(GetAvailableContentProviders(false));
+        }
+
+        /// <summary>
+        /// Counterpart of GetAvailableCodeProviders for callers that hold the event args of an
+        /// asynchronous availability check.
+        /// </summary>
+        public CodeProvider[] GetAvailableCodeProvidersAsync(AsyncAvailabilityEventArgs ea)
+        {
+            return ToCodeProviderArray(GetAvailableContentProviders(Providers, false, ea));
+        }
+
+        /// <summary>
+        /// Lists the code providers in the set that CanShowSmartTag tests. CanShowSmartTag counts
+        /// providers of every type, so it can be true while this array is empty.
+        /// </summary>
+        public CodeProvider[] GetSmartTagCodeProviders()
+        {
+            return ToCodeProviderArray(GetAvailableContentProviders(true));
+        }
+
+        /// <summary>
+        /// Lists the code providers in the set that CanShowSmartTagAsync tests.
+        /// </summary>
+        public CodeProvider[] GetSmartTagCodeProvidersAsync(AsyncAvailabilityEventArgs ea)
+        {
+            return ToCodeProviderArray(GetAvailableContentProviders(Providers, true, ea));
         }
 
         public string GenerateCode(LanguageElement element)
@@ -149,25 +168,47 @@
             return ((IHasArguments)element).Arguments;
         }
 
+        /// <summary>
+        /// Enumerates the same providers as GetAvailableCodeProviders without building an array.
+        /// </summary>
         public IEnumerable<CodeProvider> AvailableCodeProviders
         {
             get
             {
                 // Being an iterator, the filtered query runs each time enumeration starts, not
                 // when the property is read, so every loop sees the current set.
-                foreach (CodeProvider codeProvider in GetAvailableContentProviders(false))
+                foreach (CodeProvider codeProvider in SelectCodeProviders(GetAvailableContentProviders(false)))
                     yield return codeProvider;
             }
         }
 
+        /// <summary>
+        /// Enumerates the registered code providers, whether or not they are available.
+        /// </summary>
         public IEnumerable<CodeProvider> CodeProviders
         {
             get
             {
-                // Walks the unfiltered Providers sequence, with the same implicit cast to
-                // CodeProvider as GetAvailableCodeProviders.
-                foreach (CodeProvider codeProvider in Providers)
+                // Walks Providers without an availability check, with the same type filter as
+                // GetAvailableCodeProviders.
+                foreach (CodeProvider codeProvider in SelectCodeProviders(Providers))
                     yield return codeProvider;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the providers registered under ExtensionName that are not code providers.
+        /// The code-provider listings leave these out, so a wrong registration shows up here.
+        /// </summary>
+        public IEnumerable<ContentProvider> NonCodeProviders
+        {
+            get
+            {
+                foreach (ContentProvider provider in Providers)
+                {
+                    if (provider != null && !(provider is CodeProvider))
+                        yield return provider;
+                }
             }
         }
 
@@ -181,5 +222,34 @@
                     yield return contentProvider;
             }
         }
+
+        private static bool HasAny(IEnumerable<ContentProvider> providers)
+        {
+            if (providers == null)
+                return false;
+            // Returns true on the first provider without enumerating the rest.
+            foreach (ContentProvider provider in providers)
+                return true;
+            return false;
+        }
+
+        private static IEnumerable<CodeProvider> SelectCodeProviders(IEnumerable<ContentProvider> providers)
+        {
+            // A null sequence means that nothing is available, as it does in HasAny.
+            if (providers == null)
+                yield break;
+            foreach (ContentProvider provider in providers)
+            {
+                // Null entries and providers of another type are both left out here.
+                CodeProvider codeProvider = provider as CodeProvider;
+                if (codeProvider != null)
+                    yield return codeProvider;
+            }
+        }
+
+        private static CodeProvider[] ToCodeProviderArray(IEnumerable<ContentProvider> providers)
+        {
+            return new List<CodeProvider>(SelectCodeProviders(providers)).ToArray();
+        }
     }
 }
